The facility shop always pages through everything it sells, including facilities the player already owns up to their maximum count. Late in the game, finding something still worth buying means leafing past pages of finished entries. The player should be able to hide those facilities with one click and bring them back with another. The grid, page count, selection and icon and model loading should all follow that choice, including when a purchase fills a facility. Empty entries in the shop list should also stop making a facility appear on two pages, and should not be selected when the shop opens.

The grid and the paging disagree about what a page is. The paging handlers move iStartFacility by 16 positions in the raw shop list, while the drawing loop starts at that position, skips null entries without using a slot, and stops once 16 slots are filled. As long as the list has no gaps the two agree. Anything that leaves entries out pulls them apart, and hiding full facilities leaves out many.

The disagreement already shows with a single gap. Take 40 entries where entry 3 is null. Page one draws entries 0 to 2 and 4 to 16, which makes 16 slots. The next page sets the start to 16, so entry 16 is drawn again in its first slot. The load calls for page one also cover only 16 positions from 0, so they do not ask for the icon of entry 16 although it is drawn there.

So I don't want to add one more condition to the skip inside the loop. That would be the smallest way to hide full facilities, but every hidden entry would cause the same repeat, and iMaxPage would still count the hidden ones. Instead I keep a list of the absolute indices the grid pages through, shownFacilitys, and let iStartFacility be a position in that list. The page count, the drawing and the loading then all derive from one source.

iSelectedFacility stays an absolute index into the shop list. GetFacility takes it in that form, and the highlight compares it with the absolute index of the drawn entry. Keeping it absolute means the selection survives a change of what is shown without any translation.

The condition for hiding is HadCount having reached iMaxCount. I considered hiding whatever the player cannot afford, but the needs are computed only for a facility that becomes selected, so such a list would rest on stale data for everything else. Being full is a plain comparison on each facility, and it is also what makes an entry uninteresting for good rather than just for now.

With 40 entries and no gaps, of which 0 to 24 are full, the present code gives 39 / 16 + 1 = 3 pages, and the first page holds nothing but full facilities. With them hidden, the list holds 25 to 39, which is 15 entries, so there is 14 / 16 + 1 = 1 page. For the earlier list with a gap at 3, nothing hidden, 39 entries are shown, still three pages, and page two begins at entry 17, so nothing repeats.

Loading needs care because the load calls take a start and, judging by the constant 16, a count. A page may now span more than 16 raw positions. I ask for the range from the first to the last shown entry of the page, and for never less than 16, so a list without gaps produces the same calls as today. In the gap example page one asks for 17 positions from 0, which includes entry 16.

That range can cover hidden facilities, so some unneeded icons and models may be loaded. Asking run by run would be tighter, but it would issue several load calls per page, and I would first have to check that one call does not displace another still in progress. A single call keeps today's pattern, and the extra cost is bounded by a list the player can already page through in full. When nothing is shown, no load is requested.

The selection must not point at something the grid has dropped. If the selected entry is not shown, I move to the next shown entry after it, or to the last one if none follows. Because that may lie on another page, the page turns to it, which also requests its model before the preview needs it. On opening, the same rule means a list whose entry 0 is null selects the first real facility, where today GetFacility is asked for index 0 and presumably returns nothing. If everything is hidden, the selection stays where it is, so the requirement panel and the preview still describe the same facility.

HomelandManager calls SetCurrFacility and InitFaciltiyShop on the open window, so both keep their names and signatures. SetCurrFacility is probably the refresh after a purchase. With nothing hidden it does what it does now: look up the selected facility and recompute it, leaving the page alone even if the player has paged away. With full facilities hidden it first rebuilds the list, because the purchase may have filled the selected one. If the selection survives, the current page is kept and only clamped to the new page count. This relies on the owned count being updated before the call, which should be checked.

InitFaciltiyShop still starts from entry 0 and the first page, but it does not reset the player's choice, so a shop list arriving again while the window is open is shown the same way. Closing the window discards the object, and with it the choice. The lookup and preview step moves into a private method so that opening does not rebuild the list twice.

Before the shop list has arrived the window can already be on screen. The index list therefore exists from construction, and the new event does nothing until HadGetFacilityInShop is true. In the drawing loop I still check each stored index against the live list, and a stale index leaves its slot blank instead of shifting the others. The event gets number 6, because 5 exists as a number without an action and something may already send it.

The button needs a place, and the layout resource has no rect meant for it. I derive one from rects in use: the left edge of the grid, one cell wide, on the row of the left page button. It is drawn after the page buttons, so if the layout should overlap them, the page buttons take the click first. The position needs a look on screen. Its text names what the next click does, and when nothing is left to show, a short message fills the grid area instead of bare backgrounds.

A test should pin the page arithmetic and the selection rule. Useful cases are a list without gaps, which must give the same pages and load calls as today; the gap at 3 with no facility on two pages; hiding with 15 entries left giving one page; and everything full, giving page 1 of 1 with the selection untouched. Filling the selected facility while full ones are hidden should move to the next shown entry, and to the previous one when it was the last.

@@ -6,7 +6,8 @@
 /// directly, which resets paging and selection and loads the first page. Each frame Draw runs
 /// ShowWindow, which draws the frame, the grid through DrawAllFacility and the requirements through
 /// DrawBuyNeed; every click goes through GUIEvent. Close hides the window and calls Free, which
-/// releases resources and clears the singleton.
+/// releases resources and clears the singleton. A button on the paging row hides the facilities
+/// already owned up to their maximum count, and paging then covers only the remaining ones.
 /// </summary>
 public class FacilityShopGUI : IGUI
 {
@@ -28,10 +29,20 @@
     
 
     /// <summary>
-    /// Index into the full shop list of the first facility on the current page; it starts at 0 and
-    /// only moves in steps of 16.
+    /// Position in shownFacilitys of the first facility on the current page; always a multiple of
+    /// 16.
     /// </summary>
     private int iStartFacility;
+    /// <summary>
+    /// Absolute indices, in ascending order, of the shop list entries the grid pages through.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> shownFacilitys = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// When true, facilities whose HadCount has reached iMaxCount are left out of shownFacilitys.
+    /// </summary>
+    private bool bHideFull;
+    private UnityEngine.Rect hideFullRect;
+    private UnityEngine.Rect noFacilityRect;
     /// <summary>
     /// Absolute index in the full shop list, not a slot index, so the highlight in DrawAllFacility
     /// appears only on the page that holds it.
@@ -148,6 +159,17 @@
         upPropNumberRect[1] = guiRes.rects[66];
         upPropNumberRect[2] = guiRes.rects[69];
 
+        // The hide button sits at the grid's left edge on the row of the page buttons, one cell
+        // wide.
+        hideFullRect = guiRes.rects[54];
+        hideFullRect.x = guiRes.rects[49].x;
+        hideFullRect.width = guiRes.rects[51].width;
+
+        // Covers the whole grid, for the message shown when every facility is hidden.
+        noFacilityRect = guiRes.rects[49];
+        noFacilityRect.width = 4 * guiRes.rects[51].width;
+        noFacilityRect.height = 4 * guiRes.rects[51].height;
+
         // Paired with LoadSelectFrameSquare(false) in Free; the frame texture is used to highlight
         // the selected slot.
         CommonTexture2.LoadSelectFrameSquare(true);
@@ -161,21 +183,86 @@
 
     public void InitFaciltiyShop()
     {
+        iSelectedFacility = 0;
+
+        // Entry 0 may be empty or hidden; the first shown entry is selected then, so the window
+        // always starts on page 1.
+        RebuildShownFacility();
+        MoveSelectionToShown();
+        TurnToSelectedPage();
+
+        // Computes the needs and model of the selection.
+        ShowCurrFacility();
+    }
+
+    /// <summary>
+    /// Collects the entries to show and derives the page count from them.
+    /// </summary>
+    private void RebuildShownFacility()
+    {
+        shownFacilitys.Clear();
+
+        System.Collections.Generic.List<Facility> facilitys = Control.homelandManager.FacilityInShop;
+        if (null != facilitys)
+        {
+            for (int i = 0; i < facilitys.Count; ++i)
+            {
+                if (null == facilitys[i])
+                    continue;
+                if (bHideFull && facilitys[i].iMaxCount <= facilitys[i].HadCount)
+                    continue;
+                shownFacilitys.Add(i);
+            }
+        }
+
         // Integer division rounds up to whole pages: 16 facilities give 15/16 + 1 = 1 page, 17
         // give 16/16 + 1 = 2, and 0 give -1/16 + 1 = 1, since C# truncates toward zero.
-        iMaxPage = (Control.homelandManager.GetFacilityCount(true) - 1) / 16 + 1;
-        iCurrPage = 1;
-
-        iStartFacility = 0;
-        iSelectedFacility = 0;
-
-        // Loads icons and models only for the 16 entries of the visible page, starting at the
-        // first.
-        Control.homelandManager.LoadFacilityIcons(iStartFacility, 16, true);
-        Control.homelandManager.LoadFacilityModels(iStartFacility, 16, true);
-
-        // Selects list index 0 and computes its needs and model.
-        SetCurrFacility();
+        iMaxPage = (shownFacilitys.Count - 1) / 16 + 1;
+    }
+
+    /// <summary>
+    /// Moves a selection that is not shown to the next shown entry, or to the last one if none
+    /// follows. Returns whether it moved; with nothing shown the selection is left alone.
+    /// </summary>
+    private bool MoveSelectionToShown()
+    {
+        if (shownFacilitys.Count <= 0 || shownFacilitys.Contains(iSelectedFacility))
+            return false;
+
+        int iPos = 0;
+        while (iPos < shownFacilitys.Count - 1 && shownFacilitys[iPos] < iSelectedFacility)
+            ++iPos;
+
+        iSelectedFacility = shownFacilitys[iPos];
+        return true;
+    }
+
+    /// <summary>
+    /// Turns to the page holding the selection, or to page 1 if it is not shown.
+    /// </summary>
+    private void TurnToSelectedPage()
+    {
+        TurnToPage(shownFacilitys.IndexOf(iSelectedFacility) / 16 + 1);
+    }
+
+    /// <summary>
+    /// Turns to the given page, clamped to the existing ones, and loads its icons and models.
+    /// </summary>
+    private void TurnToPage(int iPage)
+    {
+        iCurrPage = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(iPage, iMaxPage));
+        iStartFacility = (iCurrPage - 1) * 16;
+
+        if (iStartFacility >= shownFacilitys.Count)
+            return;
+
+        // Skipped entries stretch a page over more than 16 list positions, so the range runs to
+        // the last entry shown on it.
+        int iLastPos = UnityEngine.Mathf.Min(iStartFacility + 16, shownFacilitys.Count) - 1;
+        int iFirst = shownFacilitys[iStartFacility];
+        int iCount = UnityEngine.Mathf.Max(16, shownFacilitys[iLastPos] - iFirst + 1);
+        Control.homelandManager.LoadFacilityIcons(iFirst, iCount, true);
+        Control.homelandManager.LoadFacilityModels(iFirst, iCount, true);
     }
 
     public void Free()
@@ -339,6 +426,12 @@
             UnityEngine.GUI.enabled = true;
         }
         
+        // 隐藏或显示已满的设施
+        if (UnityEngine.GUI.Button(hideFullRect, bHideFull ? "显示全部" : "隐藏已满", CommonStyle.buttonStyle2))
+        {
+            GUIEvent(6);
+        }
+
 		// Page label, e.g. "2/3".
 		UnityEngine.GUI.Label(guiRes.rects[59], iCurrPage + "/" + iMaxPage, CommonText.str18middleStyles[2]);
 		
@@ -414,9 +507,8 @@
     }
 
     /// <summary>
-    /// Always draws the 16 slot backgrounds, then fills slots from iStartFacility onward. Null list
-    /// entries are skipped without using a slot, so later entries move forward and more than 16
-    /// list positions may be walked for one page.
+    /// Always draws the 16 slot backgrounds, then fills them with the entries of shownFacilitys
+    /// from iStartFacility onward.
     /// </summary>
     private void DrawAllFacility(System.Collections.Generic.List<Facility> facilitys)
     {
@@ -440,16 +532,20 @@
         if (null == facilitys || facilitys.Count <= 0)
             return;
 
-        // A start past the end of the list leaves an empty page of backgrounds.
-        if (iStartFacility >= facilitys.Count)
+        if (bHideFull && shownFacilitys.Count <= 0)
+        {
+            UnityEngine.GUI.Label(noFacilityRect, "设施均已达到最大数量", CommonText.str18middleStyles[2]);
             return;
-
-        int iIndex = 0;
-        for (int i = iStartFacility; i < facilitys.Count; ++i)
-        {
-            if (iIndex >= 16)
+        }
+
+        for (int iIndex = 0; iIndex < 16; ++iIndex)
+        {
+            if (iStartFacility + iIndex >= shownFacilitys.Count)
                 break;
-            if (null == facilitys[i])
+
+            // An index that no longer fits the list leaves its slot blank.
+            int i = shownFacilitys[iStartFacility + iIndex];
+            if (i >= facilitys.Count || null == facilitys[i])
                 continue;
 
             // Name style is picked by the facility's quality index.
@@ -484,16 +580,32 @@
                     modelView.SetModel(selectedFacility.modelShow);
                 }
             }
-
-            ++iIndex;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the selected facility. While full facilities are hidden the shown entries are
+    /// collected again first, since the selected one may have become full.
+    /// </summary>
+    public void SetCurrFacility()
+    {
+        if (bHideFull)
+        {
+            RebuildShownFacility();
+            if (MoveSelectionToShown())
+                TurnToSelectedPage();
+            else
+                TurnToPage(iCurrPage);
+        }
+
+        ShowCurrFacility();
     }
 
     /// <summary>
     /// Looks the facility up through homelandManager by the absolute index; on null,
     /// selectedFacility becomes null and the previous model stays in the view.
     /// </summary>
-    public void SetCurrFacility()
+    private void ShowCurrFacility()
     {
         selectedFacility = Control.homelandManager.GetFacility(iSelectedFacility, true);
         if (null != selectedFacility)
@@ -552,16 +664,10 @@
             case 2: //上一页
                 // Paging moves the start by one page and reloads that page's icons and models; the
                 // selection is kept, so it may sit on another page.
-                iStartFacility -= 16;
-                --iCurrPage;
-                Control.homelandManager.LoadFacilityIcons(iStartFacility, 16, true);
-                Control.homelandManager.LoadFacilityModels(iStartFacility, 16, true);
+                TurnToPage(iCurrPage - 1);
                 break;
             case 3:	//下一页 
-                iStartFacility += 16;
-                ++iCurrPage;
-                Control.homelandManager.LoadFacilityIcons(iStartFacility, 16, true);
-                Control.homelandManager.LoadFacilityModels(iStartFacility, 16, true);
+                TurnToPage(iCurrPage + 1);
                 break;
             case 4: //打开道具详细信息界面
                 // Only a positive prop id opens the info window.
@@ -570,6 +676,18 @@
                     Control.guiManager.OpenGUI(new PropsInfoGUI(iSelectedPropsId));
                 }
                 break;
+            case 6: //隐藏或显示已满的设施
+                // Nothing to switch until the shop list has arrived.
+                if (Control.homelandManager.HadGetFacilityInShop)
+                {
+                    bHideFull = !bHideFull;
+                    RebuildShownFacility();
+                    bool isMoved = MoveSelectionToShown();
+                    TurnToSelectedPage();
+                    if (isMoved)
+                        ShowCurrFacility();
+                }
+                break;
             // Event 5 has no action.
             case 5:
                 break;
